On a repeat attack or skill against an enemy, a pet may fire from a band that always ends 4 units from the enemy, whatever the pet's own reach. A pet whose distance is clearly below 4 gets a band that contains no position, so after its first use it runs on the spot and never fires again. Make that near limit adjustable per pet in the Inspector, with 4 as the default, and never let it exceed the distance of the attack in use. The choice of side should follow the same limit. Pets reaching 4 or more must behave as today by default.

On a repeat attack against an enemy, the chase accepts a band instead of a single slot. The outer edge of that band is the distance of the attack in use, petAttack1Distance, petAttack2Distance or petSkillDistance, and the inner edge is a literal 4 in all three cases. Each edge gets 0.15 of slack. The outer edge is tuned per pet, while the inner edge knows nothing about the pet, and that mismatch is the root of the problem.

With the enemy's child at x = 10 and petAttack1Distance at 6, the left test accepts 3.85 to 6.15 and the right test accepts 13.85 to 16.15, which is sensible. With petAttack1Distance at 3, the left test asks for x at least 6.85 and at most 6.15, and the right test asks for at most 13.15 and at least 13.85. Neither can ever be true, so PetAttack is not reached from that branch.

The movement does not rescue it. The step in the same branch heads for the full-distance slot, x = 7 on the left here, and once the pet stands there MoveTowards has nowhere further to go. The arrival test still fails, so the Running clip keeps looping on a pet that does not move. The existing comments even state that the band is empty below 3.7.

There is a quieter version just above that figure. At a distance of 3.8 the left band is 6.05 to 6.15, but the slot the pet heads for is 6.2. It can fire if a step happens to drop it inside that narrow strip, yet a pet resting on its own slot stays outside it. So the trouble is not limited to empty bands; it covers any distance where the slot lies more than 0.15 inside the literal 4.

The fixed figure is also awkward for long-range pets. With a distance of 6 and the enemy at 10, a pet at x = 7.5 is 2.5 away and is refused, so it runs back out to x = 6.15 or across to x = 13.85 before it can fire. For some pets that retreat may be wanted, for others not, and nobody can tune it without changing the code for every pet at once. That is why I want a setting and not only a correction for short distances.

I add one public float, petRepeatInnerDistance, with an initial value of 4. The class is a MonoBehaviour, so the field appears in the Inspector, and a prefab saved without it takes the initial value. A public field also suits the way ArenaGenerator already assigns values such as PetHpRegenRequiredToPlayer on a freshly created pet, should anyone later want this figure to come from item data.

The raw setting cannot go straight into the tests, because a value of 4 would still break a pet with a distance of 3. A small helper therefore clamps it between 0 and the distance of the attack in use. The upper bound guarantees that the inner edge never lies outside the outer one, so the slot the pet walks to always belongs to its own band. The lower bound deals with a negative entry, which would otherwise push the left band past the enemy and, if large enough, beyond the pet's reach on the far side.

Running the same numbers through the new tests, a distance of 3 with the default setting gives an inner distance of 3. The accepted ranges become 6.85 to 7.15 and 12.85 to 13.15, so a pet that reaches x = 7 fires, provided its height also passes. At 3.8 the left range becomes 6.05 to 6.35 and includes 6.2. At a distance of 6 the inner distance is 4 and the ranges are exactly the present ones. With the setting lowered to 2, that same pet accepts 3.85 to 8.15 on the left, so the one at 7.5 fires without retreating.

One alternative is to drop the inner edge and accept anything within reach. That would be simpler, but it would let every long-range pet fire from on top of the enemy and remove a spacing that looks deliberate. Another is a separate setting for each of the two attacks and the skill. They share one figure today, and capping by the attack's own distance already adapts it to each of them, so three fields would be more to maintain without a clear need.

The side choice uses the same literal 4, in both its x and y clauses, and it has to follow the new limit. If the band and the side choice measured from different points, the setting would move where a pet may fire while the decision about left or right still assumed 4. I pass the same local value to both, so in each repeat branch they cannot drift apart. Everything else in those conditions stays, including the differences between petMinusMovementDistance and its Y counterpart.

That does change the chosen side for some short-range pets. Take the master's parent at x = 0, petMinusMovementDistance 2, the enemy at x = 1.5 and a distance of 3, with the master's skeleton flipped so the later clauses do not apply. Now 1.5 minus 4 is -2.5, below -2, and the pet goes right to 4.5. With the limit capped at 3 the figure is -1.5, so it goes left to -1.5, which is the very slot being weighed. For distances of 4 or more at the default, the comparison is unchanged.

The repeat skill differs from the two attacks in testing only x, because its step keeps the pet's height. I leave that alone: the new limit governs horizontal closeness, and a height test there would be a separate decision. Setting the limit to 0 is allowed and means that the left and right bands meet at the enemy, so the pet fires anywhere within reach. Setting it at or above the attack's distance shrinks the band to the slot with its slack.

Several comments name 4 as the inner edge or explain when the band is empty, and they would be wrong as soon as the figure is adjustable. I reword them with the change and keep the worked example for a distance of 6, now stating the inner distance it assumes. PetAttack is called with the same arguments as before; it probably has no assumption that a repeat comes from at least 4 away, but that is worth checking before anyone ships a pet with a much lower setting.

A test should pin the default first: with a distance of 6 and the enemy at 10, x = 6 fires and x = 7.5 does not. It should then show that a distance of 3 fires at x = 7 on a repeat, for both attacks and for the skill, and that a setting of 2 lets the longer-range pet fire at 7.5. A negative setting should behave like 0. The flipped-master case above is a good check that the side choice and the band use one limit.

@@ -7,12 +7,32 @@
  * and passes that parent to PetAttack as the target. Both methods take a single step of at most
  * petMovementSpeed, so they must be called again and again until the attack fires. The counters
  * totalNumberAttack1, totalNumberAttack2 and totalNumberSkill decide whether only the exact slot
- * counts as arrival, or a wider band does.
+ * counts as arrival, or a wider band does. In GuildChaseEnemy, petRepeatInnerDistance sets how near
+ * the enemy that band reaches.
  */
 using UnityEngine;
 using Spine.Unity;
 
 public partial class Pet_ControlEvent_Arena : MonoBehaviour {
+
+    /// <summary>
+    /// How near the enemy, in x, a repeat attack or skill from GuildChaseEnemy may still fire. The
+    /// band of accepted positions runs from the attack's own distance in to this one. 0 lets the
+    /// pet fire from anywhere within reach; a value at or above the attack's distance leaves only
+    /// the slot at that distance.
+    /// </summary>
+    [Tooltip("Nearest distance to the enemy at which a repeat attack or skill may fire. Never counts as more than the distance of the attack in use.")]
+    public float petRepeatInnerDistance = 4f;
+
+    /// <summary>
+    /// Returns petRepeatInnerDistance, held between 0 and attackDistance. The upper limit keeps the
+    /// slot the pet walks to inside its own band: with the setting at 4, an attackDistance of 6
+    /// gives 4 and an attackDistance of 3 gives 3.
+    /// </summary>
+    private float GetRepeatInnerDistance(float attackDistance) {
+
+        return Mathf.Clamp(petRepeatInnerDistance, 0f, attackDistance);
+    }
 
     /// <summary>
     /// Takes one chase step toward targetEnemy for attackNumber 1, 2 or 3; any other number does
@@ -117,12 +137,17 @@
 
 			} else {
 
-				// For a repeat attack 1, any x in a band from petAttack1Distance in to 4 from the
-				// enemy, with 0.15 of slack, counts on either side, together with the same y test.
-				// With the enemy at x = 10 and a distance of 6, x from 3.85 to 6.15 or from 13.85
-				// to 16.15 passes. When petAttack1Distance is below 3.7, the band holds no x.
-				if((transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petAttack1Distance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - 4f + 0.15f
-					||transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petAttack1Distance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + 4f - 0.15f)
+				// The inner edge of the band, shared by the arrival test and the side test below.
+				float innerDistance = GetRepeatInnerDistance(petAttack1Distance);
+
+				// For a repeat attack 1, any x in a band from petAttack1Distance in to
+				// innerDistance from the enemy, with 0.15 of slack, counts on either side,
+				// together with the same y test. With the enemy at x = 10, a distance of 6 and an
+				// inner distance of 4, x from 3.85 to 6.15 or from 13.85 to 16.15 passes. With a
+				// distance of 3 the inner distance is at most 3 too, so x = 7 and x = 13 always
+				// pass.
+				if((transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petAttack1Distance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - innerDistance + 0.15f
+					||transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petAttack1Distance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + innerDistance - 0.15f)
 					&& Mathf.Abs(transform.position.y - yAxiTargetTroop) <= 0.15f) {
 
 					PetAttack(attackNumber, targetEnemy.transform.GetChild(0).gameObject, false, false);
@@ -141,20 +166,20 @@
 						pet.state.TimeScale = petMovementSpeedTimeScale;
 					}
 
-					// The side test measures from 4 in front of the enemy, not from
-					// petAttack1Distance, and its y clauses use petMinusMovementDistanceY. The
+					// The side test measures from the inner edge of the band, innerDistance in
+					// front of the enemy, and its y clauses use petMinusMovementDistanceY. The
 					// step below still heads for the full-distance slot at the outer edge of the
 					// band.
-					if(targetEnemy.transform.GetChild(0).position.x - 4f >= MyMaster.transform.parent.position.x - petMinusMovementDistance
-						||
-						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
-						&& (petPositionIndex == 1 || petPositionIndex == 2)
-						&& targetEnemy.transform.GetChild(0).position.x - 4f >= MyMaster.transform.parent.position.x + petMinusMovementDistance - petMovementDistance
-						&& targetEnemy.transform.GetChild(0).position.y - 4f >= MyMaster.transform.parent.position.y - petMinusMovementDistanceY
-						||
-						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
-						&& (petPositionIndex == 1 || petPositionIndex == 2)
-						&& targetEnemy.transform.GetChild(0).position.y - 4f >= MyMaster.transform.parent.position.y + petMinusMovementDistanceY - petMovementDistance) {
+					if(targetEnemy.transform.GetChild(0).position.x - innerDistance >= MyMaster.transform.parent.position.x - petMinusMovementDistance
+						||
+						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
+						&& (petPositionIndex == 1 || petPositionIndex == 2)
+						&& targetEnemy.transform.GetChild(0).position.x - innerDistance >= MyMaster.transform.parent.position.x + petMinusMovementDistance - petMovementDistance
+						&& targetEnemy.transform.GetChild(0).position.y - innerDistance >= MyMaster.transform.parent.position.y - petMinusMovementDistanceY
+						||
+						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
+						&& (petPositionIndex == 1 || petPositionIndex == 2)
+						&& targetEnemy.transform.GetChild(0).position.y - innerDistance >= MyMaster.transform.parent.position.y + petMinusMovementDistanceY - petMovementDistance) {
 						FaceToDestination(targetEnemy.transform.GetChild(0).position.x - petAttack1Distance);
 						
 						transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetEnemy.transform.GetChild (0).position.x - petAttack1Distance, yAxiTargetTroop, zAxis), petMovementSpeed);
@@ -170,7 +195,7 @@
 
 		} else if (attackNumber == 2) {
 			// Attack 2 follows the same pattern as attack 1, using petAttack2Distance: the exact
-			// slot on first use, and a band in to 4 on repeats.
+			// slot on first use, and a band in to the repeat inner distance on repeats.
 			if (totalNumberAttack2 == 0) {
 
 				// The slot lies at petAttack2Distance on either side, with 0.15 of slack in x and
@@ -224,10 +249,14 @@
 				}
 			} else {
 
-				// This repeat band for attack 2 has the same shape as attack 1's, so it holds an x
-				// only when petAttack2Distance is at least 3.7.
-				if((transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petAttack2Distance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - 4 + 0.15f
-					||transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petAttack2Distance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + 4 - 0.15f)
+				// The inner edge of the band, capped at petAttack2Distance.
+				float innerDistance = GetRepeatInnerDistance(petAttack2Distance);
+
+				// This repeat band for attack 2 has the same shape as attack 1's: it runs from
+				// petAttack2Distance in to innerDistance, and always holds the slot that the step
+				// below heads for.
+				if((transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petAttack2Distance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - innerDistance + 0.15f
+					||transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petAttack2Distance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + innerDistance - 0.15f)
 					&& Mathf.Abs(transform.position.y - yAxiTargetTroop) <= 0.15f) {
 					
 					PetAttack(attackNumber, targetEnemy.transform.GetChild(0).gameObject, false, false);
@@ -247,18 +276,19 @@
 						pet.state.TimeScale = petMovementSpeedTimeScale;
 					}
 					
-					// The side is chosen from 4 in front of the enemy. The step below still heads
-					// for the slot at the full petAttack2Distance, with z back at zAxis.
-					if(targetEnemy.transform.GetChild(0).position.x - 4f >= MyMaster.transform.parent.position.x - petMinusMovementDistance 
-						||
-						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
-						&& (petPositionIndex == 1 || petPositionIndex == 2)
-						&& targetEnemy.transform.GetChild(0).position.x - 4f >= MyMaster.transform.parent.position.x + petMinusMovementDistance - petMovementDistance
-						&& targetEnemy.transform.GetChild(0).position.y - 4f >= MyMaster.transform.parent.position.y - petMinusMovementDistance
-						||
-						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
-						&& (petPositionIndex == 1 || petPositionIndex == 2)
-						&& targetEnemy.transform.GetChild(0).position.y - 4f >= MyMaster.transform.parent.position.y + petMinusMovementDistanceY - petMovementDistanceY) 
+					// The side is chosen from innerDistance in front of the enemy. The step below
+					// still heads for the slot at the full petAttack2Distance, with z back at
+					// zAxis.
+					if(targetEnemy.transform.GetChild(0).position.x - innerDistance >= MyMaster.transform.parent.position.x - petMinusMovementDistance 
+						||
+						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
+						&& (petPositionIndex == 1 || petPositionIndex == 2)
+						&& targetEnemy.transform.GetChild(0).position.x - innerDistance >= MyMaster.transform.parent.position.x + petMinusMovementDistance - petMovementDistance
+						&& targetEnemy.transform.GetChild(0).position.y - innerDistance >= MyMaster.transform.parent.position.y - petMinusMovementDistance
+						||
+						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
+						&& (petPositionIndex == 1 || petPositionIndex == 2)
+						&& targetEnemy.transform.GetChild(0).position.y - innerDistance >= MyMaster.transform.parent.position.y + petMinusMovementDistanceY - petMovementDistanceY) 
 					{
 						FaceToDestination(targetEnemy.transform.GetChild(0).position.x - petAttack2Distance);
 
@@ -332,14 +362,17 @@
 			} else {
 
 
-				// Band test for a repeat skill, from petSkillDistance in to 4. The chase below keeps
-				// the pet's height, so only x is tested.
-				if(transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petSkillDistance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - 4f + 0.15f
-					||transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petSkillDistance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + 4f - 0.15f) {
+				// The inner edge of the band, capped at petSkillDistance.
+				float innerDistance = GetRepeatInnerDistance(petSkillDistance);
+
+				// Band test for a repeat skill, from petSkillDistance in to innerDistance. The
+				// chase below keeps the pet's height, so only x is tested.
+				if(transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petSkillDistance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - innerDistance + 0.15f
+					||transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petSkillDistance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + innerDistance - 0.15f) {
 					
 					// With no y test here, the pet fires at any height once its x is in the band.
-					// With the enemy at 10 and petSkillDistance 6, that band is 3.85 to 6.15 or
-					// 13.85 to 16.15.
+					// With the enemy at 10, petSkillDistance 6 and innerDistance 4, that band is
+					// 3.85 to 6.15 or 13.85 to 16.15.
 					PetAttack(attackNumber, targetEnemy.transform.GetChild(0).gameObject, false, false);
 					
 				} else {
@@ -357,18 +390,18 @@
 						pet.state.TimeScale = petMovementSpeedTimeScale;
 					}
 					
-					// The side is chosen from 4 in front of the enemy, while the step heads for
-					// the full petSkillDistance slot.
-					if(targetEnemy.transform.GetChild(0).position.x - 4f >= MyMaster.transform.parent.position.x - petMinusMovementDistance 
-						||
-						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
-						&& (petPositionIndex == 1 || petPositionIndex == 2)
-						&& targetEnemy.transform.GetChild(0).position.x - 4f >= MyMaster.transform.parent.position.x + petMinusMovementDistance - petMovementDistance
-						&& targetEnemy.transform.GetChild(0).position.y - 4f >= MyMaster.transform.parent.position.y - petMinusMovementDistanceY
-						||
-						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
-						&& (petPositionIndex == 1 || petPositionIndex == 2)
-						&& targetEnemy.transform.GetChild(0).position.y - 4f >= MyMaster.transform.parent.position.y + petMinusMovementDistanceY - petMovementDistanceY) 
+					// The side is chosen from innerDistance in front of the enemy, while the step
+					// heads for the full petSkillDistance slot.
+					if(targetEnemy.transform.GetChild(0).position.x - innerDistance >= MyMaster.transform.parent.position.x - petMinusMovementDistance 
+						||
+						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
+						&& (petPositionIndex == 1 || petPositionIndex == 2)
+						&& targetEnemy.transform.GetChild(0).position.x - innerDistance >= MyMaster.transform.parent.position.x + petMinusMovementDistance - petMovementDistance
+						&& targetEnemy.transform.GetChild(0).position.y - innerDistance >= MyMaster.transform.parent.position.y - petMinusMovementDistanceY
+						||
+						!MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX
+						&& (petPositionIndex == 1 || petPositionIndex == 2)
+						&& targetEnemy.transform.GetChild(0).position.y - innerDistance >= MyMaster.transform.parent.position.y + petMinusMovementDistanceY - petMovementDistanceY) 
 					{
 						FaceToDestination(targetEnemy.transform.GetChild(0).position.x - petSkillDistance);
 
